The black screen balancing in LateUpdate orders every registered overlay by depth each time it runs, even when at most one is actually dimming and the order cannot affect the result. Avoid that per-frame cost in the common case, keeping the resulting opacities the same.

LateUpdate calls m_Screens.Sort() before it looks at any color attribute, so every balancing run pays for ordering the whole registry. UIDialogBlank, UIDialogModal and UIProcessing each create an overlay, so the list probably holds several entries while most of them sit at color alpha 0. Each comparison in the sort probably reads transform positions, which is not free in Unity.

Order only matters when overlays share the dimming. The strongest alpha comes from Mathf.Max, which gives the same answer in any order, and the image alpha is computed from the remaining target only where color.Alpha is not 0. With three overlays at color alphas 1, 0 and 0, the present code sorts all three, reaches a remainder of 0.3 and gives the visible one 0.7. The new code counts one visible overlay, skips the sort and arrives at the same 0.7. With alphas 1 and 0.5 the order does count: whichever comes first is assigned 0.7 / color.Alpha, so 0.7 for the first or 1.4 for the second, before anything the Alpha setter may do. There the count is 2 and the sort still runs.

I count in the loop that already fetches each color, so this needs no extra attribute lookup, and I sort after that loop, before the shares are worked out. Keeping the list permanently sorted on registration looks tempting, but overlays can move in depth later, and then the order would be stale. The count uses color.Alpha != 0, exactly the condition that guards the share calculation, so both agree on what visible means; overlays without a color attribute are not counted.

The list may now stay unsorted for a while, but it is put in order in the same run in which a second overlay becomes visible. Overlays at exactly equal depth have no defined order from List.Sort today either, so I do not treat that as a guarantee. The comment about walking front to back needs to say that this holds when there are several. A test should pin down zero, one and two visible overlays, the last registered in back-to-front order, and check the image alphas.

@@ -53,18 +53,29 @@
 		if (m_Updates == UICamera.renderCallCount) { return; }
 		m_Updates = UICamera.renderCallCount;
 
-		m_Screens.Sort();
-
 		// The strongest color-attribute alpha sets the target: the light passing through all
 		// overlays should be 1 minus that alpha times 0.7.
 		float rest1 = 0;
+		int visible = 0;
 		foreach (var screen in m_Screens)
 		{
 			var color = screen.GetAttribute(UIAttributeColor.ID) as UIAttributeColor;
 			if (color != null)
 			{
 				rest1 = Mathf.Max(rest1, color.Alpha);
+
+				if (color.Alpha != 0)
+				{
+					visible++;
+				}
 			}
+		}
+
+		// Depth order only decides how several visible overlays share the dimming. Overlays at
+		// alpha 0 take no share, so with fewer than two visible the sort is skipped.
+		if (visible > 1)
+		{
+			m_Screens.Sort();
 		}
 
 		rest1 = 1f - rest1 * FADE_VALUE;
@@ -76,8 +87,8 @@
 
 			if (color.Alpha != 0)
 			{
-				// Walking front to back, each visible overlay's image alpha is chosen to reach the
-				// remaining target, and the remainder is divided by what this overlay lets
+				// Each visible overlay's image alpha is chosen, front to back when there are several,
+				// to reach the remaining target, and the remainder is divided by what this overlay lets
 				// through. E.g. a single overlay at color alpha 1 gets 0.7, the remainder becomes
 				// 1, and any further overlays get 0.
 				screen.m_Image.Alpha = (1 - rest1) / color.Alpha;
